The "Add adapters to team" dialog gives no feedback when there is nothing to add. Pressing OK with no adapter ticked closes it as if the request had succeeded, and the caller gets an empty list. When no adapter can join the team, the user is still asked to select from an empty list and can still press OK. The dialog should say clearly that no adapters can be added to that team and leave only cancelling. Otherwise, OK with nothing ticked should explain what is missing and keep the dialog open. Ticked selections and cancelling must work as they do now.

The OK button carries DialogResult.OK and nothing else, so pressing it ends the dialog whatever the state of the check boxes. CheckedPorts then walks CheckedIndices, finds nothing, and returns an empty list, which its own comment accepts as a normal outcome. The user sees a dialog that closed successfully and a team that has not changed, with no hint why.

The constructor has a related gap. It always sets the prompt to "Select the adapters to add to team", even when ports is empty. The caller in PortGroup passes Root.TeamableAdapters straight in and later reads CheckedPorts into a list. That collection is probably empty whenever every adapter is already in a team, so this is an ordinary situation. It deserves a plain statement and not an instruction nobody can follow.

These are two different problems and I want to treat them differently. With no ports at all, no action in the dialog can make OK meaningful, so the prompt should say that no adapters can be added and both the list and OK should be disabled. With ports present but none ticked, the user can fix it at once, so a message on OK that leaves the dialog open fits better. I could grey out OK until something is ticked, but that tells the user nothing about why, and ItemCheck fires before the checked state is updated, which makes the counting awkward.

For the second case I attach a Click handler to the OK button. Windows Forms assigns the button's DialogResult to the form before it raises Click, so the handler can set the form's DialogResult back to None and the modal dialog stays up. Overriding OnFormClosing and cancelling there would also work, but it would have to sort out closes that come from Cancel or the title bar. The button handler only ever runs for OK, including when OK is triggered from the keyboard. Throwing from CheckedPorts would be the wrong place altogether, since by then the dialog is gone and the user can no longer correct anything.

Take a team called "LAN" and two ports, with neither ticked. Today OK closes the dialog with DialogResult.OK and CheckedPorts has zero entries. With the new handler, CheckedIndices.Count is 0, so a warning reads: No adapter is selected. Tick at least one adapter to add to team "LAN", or press Cancel. Once it is dismissed, focus goes to the list and the dialog is still open. If the second port is ticked, the count is 1, the handler returns immediately, and CheckedPorts yields _ports[1] exactly as before.

Now take "LAN" with an empty list of ports. Today the prompt reads Select the adapters to add to team "LAN": and OK is accepted. Afterwards it reads No adapters can be added to team "LAN". and OK is disabled, so the dialog can only be cancelled. The new wording is slightly shorter than the old, so it needs no more width. The caller will get a cancel result where it could get OK with nothing in it. I expect it already handles Cancel, as any user of this dialog has to, but that is worth checking.

The handler needs the team name after construction, so I keep it in a field beside _ports. The comments have to follow too: the class summary should state that OK requires a ticked adapter, and the remark in CheckedPorts should say that an empty list can now only follow a cancel. The property itself keeps its mapping from checked positions to _ports, so the caller's use of it is unaffected.

A test should pin down four things: an empty port list gives the new prompt and a disabled OK; OK with nothing ticked leaves the dialog open with DialogResult.None; OK with one port ticked closes with DialogResult.OK and returns that port; and Cancel with nothing ticked closes without a message. The second needs something to dismiss the message box, so it may be simpler to check by hand.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The older console's "Add adapters to team" dialog: one check box per adapter that can join
-    /// the team; CheckedPorts gives the adapters ticked when OK was pressed.
+    /// the team; CheckedPorts gives the adapters ticked when OK was pressed. OK is refused with a
+    /// message while nothing is ticked, and is disabled when there is no adapter to offer.
     /// </summary>
     internal class AddAdapterDialog : Form
     {
@@ -21,12 +22,24 @@
         private Button _ok;
         private Button _cancel;
         private List<PhysicalPort> _ports;
+        private string _teamName;
 
         internal AddAdapterDialog(string teamName, List<PhysicalPort> ports)
         {
             _ports = ports;
+            _teamName = teamName;
             InitializeComponent();
-            _prompt.Text = string.Format("Select the adapters to add to team \"{0}\":", teamName);
+            if (ports.Count == 0)
+            {
+                // There is nothing to tick, so the dialog can only be cancelled.
+                _prompt.Text = string.Format("No adapters can be added to team \"{0}\".", teamName);
+                _adapters.Enabled = false;
+                _ok.Enabled = false;
+            }
+            else
+            {
+                _prompt.Text = string.Format("Select the adapters to add to team \"{0}\":", teamName);
+            }
             // Items are added in the same order as _ports, so item index i always refers to
             // _ports[i].
             foreach (PhysicalPort pp in ports)
@@ -51,6 +64,7 @@
             _ok.Location = new Point(152, 162);
             _ok.Size = new Size(75, 23);
             _ok.Text = "OK";
+            _ok.Click += new EventHandler(OnOkClick);
             _cancel.DialogResult = DialogResult.Cancel;
             _cancel.Location = new Point(233, 162);
             _cancel.Size = new Size(75, 23);
@@ -72,12 +86,28 @@
             PerformLayout();
         }
 
+        private void OnOkClick(object sender, EventArgs e)
+        {
+            if (_adapters.CheckedIndices.Count > 0)
+            {
+                return;
+            }
+            // The button has already set the form's result to OK; clearing it keeps the dialog open.
+            DialogResult = DialogResult.None;
+            string message = string.Format(
+                "No adapter is selected. Tick at least one adapter to add to team \"{0}\", or press Cancel.",
+                _teamName);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _adapters.Focus();
+        }
+
         internal List<PhysicalPort> CheckedPorts
         {
             get
             {
                 List<PhysicalPort> list = new List<PhysicalPort>();
-                // If nothing is ticked, an empty list is returned.
+                // After OK there is at least one entry; the list can only be empty when the
+                // dialog was cancelled with nothing ticked.
                 foreach (int i in _adapters.CheckedIndices)
                 {
                     list.Add(_ports[i]);
